When the chat NPC's height setting is not one of the ten known levels, the character keeps whatever scale it already has, so it can appear with the proportions of the NPC shown before it. Such an NPC should get the normal full-size look, while levels 1 to 10 look as they do today.

The height setting is read into `height` and compared with fixed levels, and only a match leads to `ScaleParts`. The comment above the comparisons says outright that any other value leaves the current scales alone. That is a problem for a clip that is restyled according to the parent's selected NPC: the scale on the character, head and back hair is state left over from the last call. An NPC with an unset or unexpected height therefore has no look of its own and inherits one.

The sensible default already exists, because level 1 means a scale of 1 for both the character and the parts. I want every unmatched value to end there. Applying that default before the comparisons would also work, but levels 2 to 10 would then write all six scale properties twice. Testing for a range would repeat the list of levels in a second place that has to be kept in step. Instead I let `ScaleParts` record in a local `scaled` that it ran, and fall back after the last level if it did not. A level added later is then covered without touching the fallback, as long as it sits before it.

Take an NPC at level 10, which gets 0.73 and 1.18, followed by one whose height is 0. Today no comparison matches 0, so nothing in this step replaces those scales and the character can stay small with an enlarged head. With the fallback, `scaled` is still false after the level 10 check and both scales become 1. For level 4 the result is 0.91 and 1.06 before and after, since the flag is set and the fallback is skipped.

The flag is local, so it starts false on each call and cannot leak between NPCs. A missing setting should take the same path, as it probably equals none of the numbers. One visible difference is that an unknown height on first display now gets a scale of 1 rather than whatever scale the clip was authored with. A test should style the clip at level 10, switch to height 0 and expect 1 on all three clips, and also pin level 4 and level 10 to their present values.

@@ -19,9 +19,13 @@
 			object Eyes() => Fl.Rt.Get(Head(), "eyes");
 			void GotoAndStop(object target, object frame) => Fl.Rt.Call(target, "gotoAndStop", new object[] { frame });
 			void SetVisible(object target, bool visible) => Fl.Rt.Set(target, "visible", Fl.Rt.Box(visible));
+			// Set once a height has been applied in this call, so an unknown level can be told apart
+			// from a known one.
+			bool scaled = false;
 			// The whole character takes charScale on both axes, while head and back hair take
 			// partScale.
 			void ScaleParts(object charScale, object partScale) {
+				scaled = true;
 				Fl.Rt.Set(CharClip(), "scaleX", charScale);
 				Fl.Rt.Set(CharClip(), "scaleY", charScale);
 				Fl.Rt.Set(Head(), "scaleX", partScale);
@@ -36,7 +40,7 @@
 			SetVisible(Fl.Rt.Get(CharClip(), "chatx"), false);
 			SetVisible(Fl.Rt.Get(CharClip(), "emote"), false);
 			// Levels 1 to 10 lower charScale by 0.03 and raise partScale by 0.02 per step; level 4
-			// gives 0.91 and 1.06. Any other value leaves the current scales unchanged.
+			// gives 0.91 and 1.06. Any other value falls back to full size after the last level.
 			object height = Setting("npcheightx");
 			if (Fl.Rt.Eq(height, 1)) {
 				ScaleParts(Fl.Rt.Box(1), Fl.Rt.Box(1));
@@ -67,6 +71,11 @@
 			}
 			if (Fl.Rt.Eq(height, 10)) {
 				ScaleParts(0.73, 1.18);
+			}
+			// No level matched: use the level 1 scales, so the size of the NPC shown before does not
+			// carry over.
+			if (!scaled) {
+				ScaleParts(Fl.Rt.Box(1), Fl.Rt.Box(1));
 			}
 			GotoAndStop(Head(), Setting("npchead"));
 			GotoAndStop(Fl.Rt.Get(Head(), "skinc"), Setting("npcchin"));
